Converting a datapoint type to the knx type value throws a FormatException whenever the subtype is empty or non-numeric, even for main types whose subtype is thrown away anyway. Only main type 5 uses the subtype, so other main types should convert regardless of what the subtype holds.

DataPointType2knxType parses both DataPointType.Type and DataPointType.SubType with Convert before it looks at the main type. The subtype only matters when the main type is 5. Even then it only matters for subtypes 1, 3 and 4, which turn into subtype * 256 + 5. For every other main type the else branch overwrites knxTypeSub with -1, so the parsed subtype is never used. The early Convert.ToInt32 still runs, though. A description with Type "9" and an empty or placeholder SubType therefore throws a FormatException. That aborts building the whole EtsObjectSet, because the constructor calls this method.

The smallest correct fix is to read the subtype only when the main type is 5. I keep the existing condition `(knxType == 5) && (knxTypeSub > 0)` and its switch untouched, so the mapping for type 5 stays exactly as it is. I don't move to int.TryParse everywhere. That would quietly change type 5 with a bad subtype from throwing to returning plain 5, and that is a separate decision. For main type 5 a non-numeric SubType keeps throwing as before.

Now the examples. Type "9" with SubType "" throws today. With the change it returns 9, with knxTypeMain 9 and knxTypeSub -1. Type "9" with SubType "1" returns 9 and sub -1 under both versions. Type "5" with SubType "3" still gives 773 and sub 3. Type "5" with SubType "2" still gives 5 and sub -1. Type "5" with a null SubType gives 0 from Convert.ToInt32, so the else branch sets -1, the same as today. knxTypeSub starts at -1 and the else branch sets -1 for non-5 types, so callers that pass knxTypeSub on to the datapoint type lookup see the same values as before.

The inline comment that says non-numeric SubType always throws becomes false and has to be reworded. The summary should say that the subtype is only read for main type 5. A test should pin down that Type "9" with an empty SubType returns 9 without throwing. Another should check that Type "5" with a non-numeric SubType still throws.

@@ -85,6 +85,8 @@
         /// <summary>
         /// Converts the datapoint type into the knx type parameter value.
         /// For main type 5 with sub type 1, 3 or 4 the value is sub type * 256 + 5.
+        /// The sub type is only read for main type 5; for other main types it may be empty or
+        /// non-numeric.
         /// </summary>
         public uint DataPointType2knxType(DataPointType DataPointType, out int knxTypeMain, out int knxTypeSub)
         {
@@ -94,12 +96,15 @@
             if (knxType == 0)
             {
                 knxType = Convert.ToUInt32(DataPointType.Type);
-                knxTypeSub = Convert.ToInt32(DataPointType.SubType);
+                knxTypeMain = (int)knxType;
+                // The subtype only matters for main type 5, so it is parsed only there.
+                if (knxType == 5)
+                    knxTypeSub = Convert.ToInt32(DataPointType.SubType);
 
-                knxTypeMain = (int)knxType;
                 // Main type 5 with subtype 3 gives 3 * 256 + 5 = 773 and keeps knxTypeSub 3. Other
                 // subtypes of 5, and every other main type, keep the plain type number with
-                // knxTypeSub -1. Non-numeric Type or SubType throws FormatException.
+                // knxTypeSub -1. Non-numeric Type, or non-numeric SubType with main type 5,
+                // throws FormatException.
                 if ((knxType == 5) && (knxTypeSub > 0))
                     switch (knxTypeSub)
                     {
